When a spring scale's hook is attached to a pulley, its stretch is set from the pulley's entire balance force, whatever direction that force points. If the ropes leave the pulley at a slant, the sideways pull counts as stretch too and the scale reads too high. A spring scale should only respond to the pull along the line between itself and the pulley. Make the stretch follow just that part of the balance force. Readings for a force already in line with the scale must stay as they are, and a pulley with no usable link direction should still drive the scale as today.

The final-force pass looks up the object on the hook, and when that object carries a PulleyBase it takes the vector from GetBalanceForce and hands it straight to SetDeformationByForce. Nothing between those two calls considers where the scale sits relative to the pulley. The header comment says link queries get the spring force along the link direction, so one half of this class treats the scale as a device with an axis, while the pulley half ignores that axis completely.

That matters as soon as the ropes are not parallel to the scale. Suppose the scale sits directly above the pulley, so the direction from scale to pulley is (0, -1, 0), and the balance force is (3, -4, 0). Today the whole vector goes to SetDeformationByForce. Its length is 5, and if the spring works from the magnitude, as it probably does, the scale shows 5. Only 4 of that acts along the spring; the other 3 is a sideways load that a spring scale does not measure. With the projection in place the spring receives (0, -4, 0), which has length 4.

The fix belongs at the point where the balance force is handed over. I could alter what the pulley reports, but the balance force is a property of the pulley and is probably used for the pulley's own motion, so trimming it there would be wrong. I could also change SetDeformationByForce, but that method takes a force and should not need to know which object the hook holds. This class has the owner, the hooked object and the force together, so it is the natural place to relate them.

For the axis I want the link data between the owner and the hooked object, through GetForceDirectionToLinkObject. The alternative is to subtract transform positions, but that would give the scale a second idea of direction, which could disagree with the link if attachment points are offset from the object centres. Using the link keeps the pulley reading on the same kind of direction that the header describes for link queries.

For the projection itself, Vector3.Project fits better than a dot product with a clamp. It returns a vector, which is what SetDeformationByForce already accepts, and it keeps the sign. A balance force of (0, 4, 0) against the axis (0, -1, 0) comes out as (0, 4, 0), so whichever sign convention the spring expects is left alone. It also divides by the squared length of the axis, so an axis of (0, -2, 0) gives the same answer as a unit one and I need no assumption about normalisation.

Two cases need care. The hooked object may have no link data on the owner; I would expect a hooked object always to be linked, but that still has to be checked, and the current pass never asks for the link, so it must not start failing because of it. The direction may also be zero, for example if both ends coincide. Vector3.Project would return zero for such an axis and the scale would silently drop to nothing. In both cases I treat the axis as unknown and pass the full balance force on, which is exactly what happens today.

A purely sideways force is different from an unknown axis. With the axis (0, -1, 0) and a balance force of (3, 0, 0), the present code still passes a force of length 3, while the new code passes a zero vector and the spring relaxes. That is the right physical answer for a scale, and it is a visible change for anyone who has such an arrangement, so I count it as part of the wanted behaviour and not as something to smooth over.

The rest of the pass can stay put. ResetFinalForce and CalculateFinalForceFinish still run on every call, in the same order, and hooked objects without a PulleyBase still skip the deformation step. The constructor is untouched too, so SpringDynamometer can go on creating the analysis with its Owner as it does now. The balanceForce local no longer needs its zero starting value, since it only has meaning inside the pulley branch, and the header comment has to say that only part of the balance force sets the stretch.

A test should pin the slanted case above, checking that (3, -4, 0) against a downward axis reaches the spring as (0, -4, 0). Next to it I would want an aligned force such as (0, -4, 0) arriving unchanged, the opposed force keeping its sign, the sideways force giving zero, and a zero link direction letting the full force through. The aligned case matters most as a regression check, because a scale hanging straight above a pulley with vertical ropes should read exactly what it reads now.

@@ -1,7 +1,9 @@
 /*
  * Works out forces for a spring scale. Link queries get the spring force along the link direction,
  * unless the scale hangs on a pulley. When the hook is attached to a pulley, the final-force pass
- * sets the spring's stretch from that pulley's stored balance force.
+ * sets the spring's stretch from that pulley's stored balance force. Only the part of that force
+ * along the link between the scale and the pulley counts; a sideways pull does not stretch the
+ * spring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,7 @@
             return result;
         }
         /// <summary>
-        /// 计算最终的受力
+        /// 计算最终的受力 钩子栓在滑轮上时 弹簧的形变只取平衡力沿连接方向的分量
         /// </summary>
         internal override void CalculateFinalForce()
         {
@@ -52,7 +54,6 @@
             if(springDynamometer!=null)
             {
                 //定滑轮仍然是1根绳 弹簧秤拉下去 物体上升 弹簧秤上升 滑轮也上升 绳子也要上升 最后物体上升
-                Vector3 balanceForce = Vector3.zero ;
                 MechanicObject linkObj = springDynamometer.GetHookLinkObject();
                 if(linkObj!=null)
                 {
@@ -62,8 +63,11 @@
                   if(pulley!=null)//钩子栓在滑轮上
                     {
                     
-                        balanceForce = pulley.GetBalanceForce();
-                        springDynamometer.SetDeformationByForce(balanceForce);
+                        // The ropes may leave the pulley at a slant, so the balance force need not
+                        // be in line with the scale. The spring only feels the part that is.
+                        Vector3 balanceForce = pulley.GetBalanceForce();
+                        Vector3 hookAxis = GetHookAxis(linkObj);
+                        springDynamometer.SetDeformationByForce(GetForceAlongAxis(balanceForce, hookAxis));
                     }
 
                 }
@@ -76,5 +80,39 @@
             Owner.CalculateFinalForceFinish();
         }
 
+        /// <summary>
+        /// 获取弹簧秤的测量轴线 即Owner到钩子所连物体的连接方向
+        /// </summary>
+        /// <param name="hookObject">钩子所连的物体</param>
+        /// <returns>连接方向 没有连接数据时返回零向量</returns>
+        private Vector3 GetHookAxis(MechanicObject hookObject)
+        {
+            LinkData linkData = Owner.GetLinkData(hookObject);
+            if(linkData==null)
+            {
+                return Vector3.zero;
+            }
+
+            return linkData.GetForceDirectionToLinkObject();
+        }
+
+        /// <summary>
+        /// 获取力沿轴线的分量 保留正负方向 轴线不要求是单位向量
+        /// </summary>
+        /// <param name="force">完整的力</param>
+        /// <param name="axis">测量轴线</param>
+        /// <returns>沿轴线的分量 轴线未知时返回完整的力</returns>
+        private Vector3 GetForceAlongAxis(Vector3 force, Vector3 axis)
+        {
+            // Projecting onto a zero axis would give zero and empty the scale, so an unknown
+            // axis leaves the force whole.
+            if(axis==Vector3.zero)
+            {
+                return force;
+            }
+
+            return Vector3.Project(force, axis);
+        }
+
     }
 }
